HotKeyData drops bad hot-key strings without saying anything. When a saved string has the wrong number of fields, a modifier that is neither 0 nor 1, a key code that is not a number, or a key that is not accepted, ApplyHotKeyString quietly ignores that part. The caller cannot tell that anything was rejected. GetHotKeyViewString fails with a bare dictionary error when it meets an unknown key.

Parsing should stay exactly as lenient as it is. Afterwards, a new LastParseError property should say in readable text what was wrong, or be null when the input was taken as written. The display failure should name the offending key code.

ApplyHotKeyString splits the string on commas and only acts when there are exactly four fields. Each modifier becomes true only for the exact text "1". The key code is run through int.TryParse and then checked against ValidKeyMap. Every one of those checks fails silently. A three-field string changes nothing. "yes" in the Ctrl slot turns Ctrl off. A key code of "abc" or 999 leaves KeyCode where it was. The method returns void, so nothing tells the caller, or a settings screen, which of these happened.

The key-code branch also sits inside a try block with an empty catch (Exception). Nothing inside it can reasonably throw: casting an int to Keys never fails, and ContainsKey on an enum key does not either. So the catch only serves to hide whatever might go wrong there one day. It adds noise and makes the code look more defensive than it is.

I cannot make the parser stricter. The program relies on the current leniency: applying "0,1,0,999" to a hot key that holds 65 must still end with "0,1,0,65", with Shift changed and the key kept. Throwing on bad input, or resetting the key, would break that and would break loading of older or hand-edited settings. So the modifiers, KeyCode and every return value must come out exactly as today. The only new thing is a report of what went wrong.

That rules out changing the method's return type or adding a second parse entry point. A return value carries a yes/no, but here the interesting part is the reason, and there can be several reasons at once (a bad Ctrl flag and a bad key code). A public read-only property LastParseError fits better. ApplyHotKeyString sets it on every call: null when every field is taken as written, otherwise the problems joined with "; ". The string constructor goes through ApplyHotKeyString, so a freshly built HotKeyData reports on its own input too.

I collect the problems in a local list and assign the property once at the end. The field-count check becomes an if/else, and the else branch records a message. The message quotes the input, gives the number of fields found, says four are needed in ctrl,shift,alt,keycode order, and says nothing was changed. For an empty string, Split returns one field, so the message reads "has 1 comma-separated field(s)". That is still accurate.

For the modifiers, I move the test into a small private static helper that takes the field text, the modifier name and the problem list. It returns true only for "1", which is the same rule as today. When the text is not "0" either, it adds a note that the modifier is treated as off. " 1" and "true" therefore still give false, as the existing comment says, but they no longer pass unnoticed. I extend that comment rather than contradict it.

The key code needs more care. If TryParse fails, I report the text that could not be read and the KeyCode that is kept. If it parses but ValidKeyMap does not contain it, I report the number and the kept KeyCode. I remove the empty try/catch; the body it wrapped runs as before, just without a swallow around it.

Zero is a special case. GetHotKeyString writes an empty hot key as "0,0,0,0", and Keys.None is deliberately absent from the map. Flagging every 0 as an error would make the empty hot key, and strings like "1,0,0,0" on a new instance, look broken, which they are not. The real surprise is the one the existing comment already describes: applying "0,0,0,0" to a hot key that already has a key clears the modifiers but keeps the key. So I report 0 only when KeyCode is currently non-zero. The message says that 0 does not clear the assigned key and names that key.

Two examples with a hot key that holds Ctrl, Alt and 65. Today, applying "0,1,0,999" gives Shift only with KeyCode 65, and no feedback. After the change, the properties are the same and LastParseError reads "Key code 999 is not an accepted hot key; the key is left unchanged (65)." Applying "true,0,0,65" today silently sets Ctrl off. After the change, Ctrl is still off, and LastParseError reads "Ctrl flag "true" is not 0 or 1; Ctrl is treated as off." For "1,0,1,65", LastParseError is null.

GetHotKeyViewString has a related gap. Its comment admits that the ValidKeyMap lookup can fail if the public, mutable map is changed after parsing. When it does, the indexer throws KeyNotFoundException with a generic message that does not mention the key code. I switch to TryGetValue. On a miss I throw a KeyNotFoundException of my own whose message gives the numeric code and the Keys name, and says the map was probably changed after parsing. Keeping the exception type means any code that already catches it keeps working. Only the message gets better. I add a sentence to that method's summary so the throw is documented.

A null string still throws from Split, as the summary says. Guarding that is a separate concern, and I leave it alone so the exception callers see today does not change. The summary of ApplyHotKeyString gains a sentence about LastParseError. The constructor comment notes that an unparseable string now leaves an explanation behind. The "any field count other than four" comment is reworded because the method now records the reason.

Nothing else in the class moves. GetHotKeyString and the stored "ctrl,shift,alt,keycode" format stay as they are, so saved settings are unaffected. The default constructor leaves LastParseError at its default of null, which correctly says there is nothing to report. The event helpers at the top of the file are unrelated and stay as they are.

Tests should pin several cases. "1,0,1,65" leaves LastParseError null. "0,1,0,999" still yields "0,1,0,65", and the error mentions 999 and 65. A three-field string leaves the properties untouched and reports the field count. "abc" as the key code is quoted in the message. "1,0,0,0" on a new instance gives no error, while "0,0,0,0" applied after "1,0,1,65" reports that the key was not cleared. A problem in one call must not linger after a later clean call. One last check: removing an entry from ValidKeyMap after parsing should make GetHotKeyViewString throw KeyNotFoundException whose message contains the code. The map then has to be restored, since it is static.

One edge worth noting: several problems can pile up in one call, for example "x,0,y,abc" gives three notes. Joining them with "; " keeps the property a single readable line, suitable for a status bar or a log.

@@ -90,6 +90,14 @@
         public bool Shift { get; private set; }
         public bool Alt { get; private set; }
         public int KeyCode { get; private set; }
+
+        /// <summary>
+        /// Explains what the most recent ApplyHotKeyString call (including the one made by the
+        /// string constructor) could not take as written, or null when every field was accepted.
+        /// Parsing stays lenient; this only reports what was ignored or treated as off. Several
+        /// problems are joined with "; ".
+        /// </summary>
+        public string LastParseError { get; private set; }
 
         /// <summary>
         /// Lists the keys that ApplyHotKeyString accepts and supplies the labels for
@@ -198,42 +206,91 @@
             this.Alt = false;
             this.KeyCode = 0;
             // Starts from the empty state, so a string that cannot be parsed leaves a hot key with
-            // no modifiers and no key.
+            // no modifiers and no key. LastParseError then says what was wrong with the string.
             this.ApplyHotKeyString(hkString);
         }
         /// <summary>
         /// Parses "ctrl,shift,alt,keycode", and a null string throws from Split. For example,
         /// "1,0,1,65" sets Ctrl and Alt to true, Shift to false and KeyCode to 65 (Keys.A).
+        /// Anything that is ignored or treated as off is described in LastParseError, which is
+        /// null when every field was taken as written.
         /// </summary>
         public void ApplyHotKeyString(string hkString)
         {
             string[] splits = hkString.Split(new string[] { "," }, StringSplitOptions.None);
-            // Any field count other than four leaves every property unchanged.
+            List<string> problems = new List<string>();
+            // Any field count other than four leaves every property unchanged and only records
+            // the reason in LastParseError.
             if (4 == splits.Length)
             {
                 // Only the exact text "1" counts as true, so "0", " 1" or "true" all give false.
-                this.Ctrl = "1" == splits[0];
-                this.Shift = "1" == splits[1];
-                this.Alt = "1" == splits[2];
+                // Text other than "0" or "1" is also reported, since it was not written by
+                // GetHotKeyString.
+                this.Ctrl = ParseModifierFlag(splits[0], "Ctrl", problems);
+                this.Shift = ParseModifierFlag(splits[1], "Shift", problems);
+                this.Alt = ParseModifierFlag(splits[2], "Alt", problems);
                 int kc = -1;
                 // The modifiers are already applied at this point. A non-numeric or unlisted key
                 // code leaves KeyCode at its previous value rather than resetting it to 0.
                 if (int.TryParse(splits[3], out kc))
                 {
-                    try
+                    var key = (System.Windows.Forms.Keys)kc;
+                    // Keys.None (0) is not in the map, so parsing "0,0,0,0" keeps the earlier
+                    // KeyCode while clearing the modifiers.
+                    if (ValidKeyMap.ContainsKey(key))
                     {
-                        var key = (System.Windows.Forms.Keys)kc;
-                        // Keys.None (0) is not in the map, so parsing "0,0,0,0" keeps the earlier
-                        // KeyCode while clearing the modifiers.
-                        if (ValidKeyMap.ContainsKey(key))
+                        this.KeyCode = kc;
+                    }
+                    else if (0 == kc)
+                    {
+                        // 0 is the "no key" value that GetHotKeyString writes for an empty hot
+                        // key, so it is only worth reporting when it fails to clear an assigned key.
+                        if (0 != this.KeyCode)
                         {
-                            this.KeyCode = kc;
+                            problems.Add(String.Format(
+                                "Key code 0 (no key) does not clear the assigned key {0}; the key is left unchanged.",
+                                this.KeyCode));
                         }
                     }
-                    catch (Exception){ }
-                    
+                    else
+                    {
+                        problems.Add(String.Format(
+                            "Key code {0} is not an accepted hot key; the key is left unchanged ({1}).",
+                            kc, this.KeyCode));
+                    }
                 }
-            }
+                else
+                {
+                    problems.Add(String.Format(
+                        "Key code \"{0}\" is not a whole number; the key is left unchanged ({1}).",
+                        splits[3], this.KeyCode));
+                }
+            }
+            else
+            {
+                problems.Add(String.Format(
+                    "Hot key string \"{0}\" has {1} comma-separated field(s) but needs 4 (ctrl,shift,alt,keycode); nothing was changed.",
+                    hkString, splits.Length));
+            }
+            this.LastParseError = (0 == problems.Count) ? null : String.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one modifier field. Only "1" gives true. Any text other than "0" or "1" also
+        /// gives false, and a note naming the modifier is added to problems.
+        /// </summary>
+        private static bool ParseModifierFlag(string text, string name, List<string> problems)
+        {
+            if ("1" == text)
+            {
+                return true;
+            }
+            if ("0" != text)
+            {
+                problems.Add(String.Format(
+                    "{0} flag \"{1}\" is not 0 or 1; {0} is treated as off.", name, text));
+            }
+            return false;
         }
 
         /// <summary>
@@ -251,6 +308,8 @@
         /// <summary>
         /// Joins the held modifiers in Ctrl, Shift, Alt order and then the key label, using " + "
         /// as the separator. For example, Ctrl, Alt and KeyCode 65 give "Ctrl + Alt + A".
+        /// Throws KeyNotFoundException naming the key code if ValidKeyMap no longer has a label
+        /// for it.
         /// </summary>
         public string GetHotKeyViewString()
         {
@@ -271,8 +330,16 @@
             if (0 != this.KeyCode)
             {
                 // KeyCode is only ever set to 0 or to a code found in ValidKeyMap, so this lookup
-                // finds an entry unless the map is changed after parsing.
-                l1.Add(ValidKeyMap[(System.Windows.Forms.Keys)this.KeyCode]);
+                // finds an entry unless the map is changed after parsing. In that case the
+                // exception names the code instead of carrying only the bare dictionary message.
+                string label;
+                if (!ValidKeyMap.TryGetValue((System.Windows.Forms.Keys)this.KeyCode, out label))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "Key code {0} ({1}) has no label in HotKeyData.ValidKeyMap; the map was probably changed after this hot key was parsed.",
+                        this.KeyCode, (System.Windows.Forms.Keys)this.KeyCode));
+                }
+                l1.Add(label);
             }
             return String.Join(" + ", l1.ToArray());
         }
